Points can only be added to a sequence one at a time, or from another wrapped sequence. Callers holding several points must write their own loop, and a plain loop over Prepend leaves them in reverse order. Let Append and Prepend accept any number of points in one call, keeping the given order. A missing point should be refused before the sequence changes. Existing calls must behave as they do today.

Today Append and Prepend each accept either one OCgp_Pnt, whose Handle goes to the native call, or another OCTColgp_HSequenceOfPnt. Nothing sits between those two forms. A caller with an array of points either loops or first gets the points into a second wrapped sequence, which is a detour for plain managed data. The loop is harmless for Append but a trap for Prepend, because each call puts its point in front of the one before it.

Take a sequence holding P and the points A, B, C. Calling the present Prepend for A, then B, then C gives C, B, A, P, which turns a piece of a polyline around without any error. With the new form, Prepend(A, B, C) walks the array from its last element to its first, so the native calls see C, B, A and the result is A, B, C, P. Append(A, B, C) walks forward and gives P, A, B, C.

I build both on the single-point methods instead of calling into Module1 again, so there remains one place per operation that passes a point's handle. The alternative of filling a temporary wrapped sequence and using the sequence overload would need a fresh native handle, and what the native side does with the other sequence afterwards would still have to be checked. A params array suits both callers who already have an array and callers who list a few points, and it needs no extra import. The header says that every method resolves the handle and forwards natively, which stops being quite true, so it gets a sentence about the new forms.

The awkward case is a null among the points. A bare loop over A, null, C would append A and then fail on reading Handle, leaving the sequence half extended. I therefore check the whole array first: a null array gives ArgumentNullException, a null element gives ArgumentException, and neither touches the sequence. A native failure midway can still leave some points added, and I do not try to undo that. An empty array does nothing, which also means that Append() and Prepend() with no arguments now compile as no-ops.

Existing calls keep their binding. A single OCgp_Pnt argument matches both the old form and the expanded params form, and C# prefers the former; a wrapped sequence matches only its own overload. The tests already derive a class from this one, and adding non-abstract overloads asks nothing new of it. Tests should pin the order for both methods on a non-empty sequence, an unchanged Length after an array containing null is refused, an unchanged Length for an empty array, and that one point passed alone is still added exactly once.

@@ -2,6 +2,8 @@
  * Wraps a native sequence of 3D points that is reached through a handle pointer kept in the
  * inherited nativeHandle field. Every method resolves that handle with
  * Module1.Handle_TColgp_HSequenceOfPnt_Get and forwards to the matching native sequence operation.
+ * The Append and Prepend forms that take several points are the exception: they check the points and
+ * then call the single-point form for each one.
  * Most operations come in pairs: one takes a single OCgp_Pnt, the other takes another wrapped
  * sequence. The other sequence's Handle is cast straight to the handle pointer type without going
  * through the Get helper. Indices are passed through unchanged, so their valid range is whatever
@@ -60,6 +62,18 @@
         {
             Module1.TColgp_HSequenceOfPnt_Append(Module1.Handle_TColgp_HSequenceOfPnt_Get((Handle_TColgp_HSequenceOfPnt*)nativeHandle), anItem.Handle);
         }
+            /// <summary>
+            /// Appends the points in the given order. A null array or a null point throws before the
+            /// sequence changes; an empty array does nothing.
+            /// </summary>
+            public void Append(params OCgp_Pnt[] someItems)
+        {
+            CheckPoints(someItems);
+            foreach (OCgp_Pnt anItem in someItems)
+            {
+                Append(anItem);
+            }
+        }
             public unsafe void Prepend(OCTColgp_HSequenceOfPnt aSequence)
         {
             Module1.TColgp_HSequenceOfPnt_Prepend(Module1.Handle_TColgp_HSequenceOfPnt_Get((Handle_TColgp_HSequenceOfPnt*)nativeHandle), (Handle_TColgp_HSequenceOfPnt*)aSequence.Handle);
@@ -67,6 +81,26 @@
             public unsafe void Prepend(OCgp_Pnt anItem)
         {
             Module1.TColgp_HSequenceOfPnt_Prepend(Module1.Handle_TColgp_HSequenceOfPnt_Get((Handle_TColgp_HSequenceOfPnt*)nativeHandle), anItem.Handle);
+        }
+            /// <summary>
+            /// Puts the points in front of the sequence in the given order, so the first one given
+            /// becomes the first of the sequence. Nulls are handled as in Append.
+            /// </summary>
+            public void Prepend(params OCgp_Pnt[] someItems)
+        {
+            CheckPoints(someItems);
+            // Each call puts its point at the front, so the last point has to go first.
+            for (int i = someItems.Length - 1; i >= 0; i--)
+            {
+                Prepend(someItems[i]);
+            }
+        }
+            private static void CheckPoints(OCgp_Pnt[] someItems)
+        {
+            if (someItems == null)
+                throw new ArgumentNullException("someItems");
+            if (Array.IndexOf(someItems, null) >= 0)
+                throw new ArgumentException("The points must not contain null.", "someItems");
         }
             public unsafe void Reverse()
         {
